In GRB, CD registers its nine groups in one long body, and the left and right variants are written out in full, twice over. The two groups guarded by get_OC() and a side check repeat each other except for the side, and so do the two guarded by the side check alone. A weight tuned on one side can silently be missed on the other. Rework CD so that each left/right pair is described once and the registration order can be read at a glance. The registered groups, their order, weights and arguments must stay exactly as they are.

CD currently does two jobs in a single body. It fixes the order in which the nine groups reach the HQB, and it spells out what each group holds. To learn the order I have to read every weight and constructor argument on the way, and to change one group I have to find it in a run of very similar builder chains. Nothing in it is wrong today, but it is easy to get wrong at the next tuning pass.

The real weakness is the mirrored pairs. The group guarded by get_OC() and get_BC() has three entries at 10: a CYC with 1, 2.0f and HYC.Left, then an OYB, then a MYB. The next group is the same chain with get_CC() and HYC.Right. Further down, the groups guarded by get_BC() alone and get_CC() alone repeat a CYC at 15 and a UXC at 10, and again only the side differs. The existing comment even has to tell the reader that the first two differ only in the side.

That symmetry is held together by care alone. If someone raises the left CYC from 15 to 20 and forgets the right one, the code compiles and the two sides quietly drift apart. A comment cannot stop that. If each pair is described once with the side as an input, a change of weight reaches both sides, and a deliberate asymmetry has to be written out as one.

So I want CD to become a plain list of calls in registration order, with each group in a private method of its own. Seven methods cover the nine groups, because the two paired ones are each called twice, first with HYC.Left and then with HYC.Right. The non-paired groups move out as well: if only the pairs did, CD would mix calls and inline chains and the order would still be hard to read.

The side has to drive two things: which check the predicate makes, and which HYC value the entries receive. I considered passing the predicate in as a second argument, so that the caller would supply both. That would need the type of c spelled out in a signature, which these lines leave to inference, and it would also let a caller pair get_BC() with HYC.Right by mistake. Deriving the check from the side inside the lambda keeps the two tied together and leaves WB to infer its parameter as it does now.

This does put the choice between get_BC() and get_CC() in two lambdas, one per paired method. I accept that repetition. It is a single short conditional, and lifting it out would again require naming the type of c. Folding all four groups into one method with a flag for get_OC() would be worse, since the entries, the weights and the call after WB all differ between the two pairs.

Take a c where get_OC() is true, get_BC() is false and get_CC() is true. Under the present lines the first get_OC() group evaluates to false and the second to true, so only the one carrying HYC.Right applies. Under the new lines the left registration picks get_BC() and gives false, and the right one picks get_CC() and gives true. Where get_OC() is false, both versions stop there and ask neither side check, because the conditional sits in parentheses to the right of the &&.

The order of get_UC() calls matters too. I do not want to assume that it returns the same value each time, so the sequence has to survive. Suppose four successive calls yield 0.1, 0.2, 0.3 and 0.4 when the get_BC() group is built. Today its CYC gets 0.1 and 0.2, and its UXC gets 0.3 and 0.4 on either side of HYC.Left. The new method keeps the entries and arguments in the same positions, so the result is the same, and the right group then takes the next four calls as it does now.

The same holds between groups. The calls in CD run one after another, so the ZDD and XXC arguments are still evaluated before anything in the get_OC() pair, and the get_PC() group still sits between the two pairs. It would be tempting to place both left groups together and then both right groups, but that would change the registration order and possibly which group wins when several predicates are true. The list therefore keeps the present interleaving, and I note above CD that its order is significant.

There is one edge the new shape introduces. HYC has a third value in use here, HYC.Any, and a conditional that tests only for HYC.Left would treat Any as the right side. Both methods are private and are called only with Left and Right, so this never arises. A guard that throws would add behaviour for a case nobody can reach from outside, so I state the restriction in the summaries instead.

The lambdas now capture the side, where before they captured nothing. The parameter is never reassigned, and each call of the method has its own copy, so the left predicate cannot see the right value even if the builder runs it much later. The cost is probably one small allocation per paired registration, which does not matter for code that sets up data.

One assumption deserves a check at compile time: the parameter is declared as HYC, so HYC.Left and HYC.Right must be values of HYC itself. The way they are passed to CYC and UXC makes that very likely, and if it were not so the build would say so at once. The outside surface does not move: CD keeps its signature, everything else is private, and SRB goes on creating the object with a plain new GRB().

A few comments have to follow. The header says that CD registers the groups on an HQB, so it should now say that CD lists them and private methods register them. The remark about two groups differing only in the side no longer has two groups to describe, so it gives way to a summary on the shared method. The remarks on the 7 and 1 weights, on the repeated 0.7f and on !c.get_IC() remain true and travel with their groups.

A test should pin equivalence rather than structure. With a recording builder and a get_UC() that hands out increasing numbers, CD should yield nine groups in the present order with the present weights and arguments. It should also evaluate the four side predicates for each combination of get_OC(), get_BC() and get_CC(), including the case where both side checks are true and both sides must apply. Comparing the left and right entries with the side masked out would then guard the symmetry itself.

@@ -1,7 +1,8 @@
 /*
  * Fills a JQB subclass with data through seven overrides, holding no fields of its own. ID
- * combines get_UC() results and constants into one UFD. CD registers nine predicate-guarded groups
- * on an HQB. The other builder methods add numbered BB entries to HQB's nested builder types.
+ * combines get_UC() results and constants into one UFD. CD lists nine predicate-guarded groups in
+ * order, and private methods register them on an HQB; one method serves both the left and the right
+ * group of a pair. The other builder methods add numbered BB entries to HQB's nested builder types.
  * Entry arguments, including every get_UC() call, are evaluated when each method runs; only the
  * lambdas on c are left for the builder to call.
  */
@@ -36,55 +37,95 @@
 
         #region private
 
+        /// <summary>
+        /// Lists the nine groups. The order of these calls is significant: it fixes the order in
+        /// which the groups reach the builder and the order of the get_UC() calls they make.
+        /// </summary>
         protected override void CD(HQB builder)
+        {
+            AddEcGroup(builder);
+            AddHcGroup(builder);
+
+            AddOcSideGroup(builder, HYC.Left);
+            AddOcSideGroup(builder, HYC.Right);
+
+            AddPcGroup(builder);
+
+            AddSideGroup(builder, HYC.Left);
+            AddSideGroup(builder, HYC.Right);
+
+            AddKcGroup(builder);
+            AddDcGroup(builder);
+        }
+
+        /// <summary>
+        /// The only group with a single BB entry instead of numbered CB entries.
+        /// </summary>
+        private void AddEcGroup(HQB builder)
         {
             builder
                 .WB(c => c.get_EC()).get_FB()
                 .BB(new BED(1, HYC.Any));
+        }
 
+        /// <summary>
+        /// Two entries of 50 each, both for HYC.Any.
+        /// </summary>
+        private void AddHcGroup(HQB builder)
+        {
             builder
                 .WB(c => c.get_HC()).get_FB()
                 .CB(50, new ZDD(get_UC(), HYC.Any))
                 .CB(50, new XXC(get_UC(), HYC.Any, true, 0.2f));
+        }
 
-            // && stops at get_OC() when it is false. Both this group and the next weight each of
-            // their three entries 10, differing only in HYC.Left versus HYC.Right.
+        /// <summary>
+        /// The get_OC() group for one side, with three entries of 10 each. The side selects
+        /// get_BC() or get_CC() and is passed on to CYC. Pass only HYC.Left or HYC.Right.
+        /// </summary>
+        private void AddOcSideGroup(HQB builder, HYC side)
+        {
+            // && stops at get_OC() when it is false, so neither side check runs then.
             builder
-                .WB(c => c.get_OC() && c.get_BC())
+                .WB(c => c.get_OC() && (side == HYC.Left ? c.get_BC() : c.get_CC()))
                 .IB(c => c.get_PB())
-                .CB(10, new CYC(1, 2.0f, HYC.Left))
+                .CB(10, new CYC(1, 2.0f, side))
                 .CB(10, new OYB(get_UC()))
                 .CB(10, new MYB(get_UC()));
+        }
 
-            builder
-                .WB(c => c.get_OC() && c.get_CC())
-                .IB(c => c.get_PB())
-                .CB(10, new CYC(1, 2.0f, HYC.Right))
-                .CB(10, new OYB(get_UC()))
-                .CB(10, new MYB(get_UC()));
-
+        private void AddPcGroup(HQB builder)
+        {
             // With 7 and 1, KYB(true) holds one part in eight of this group's total.
             builder
                 .WB(c => c.get_PC()).get_FB()
                 .CB(7, new KYB(false))
                 .CB(1, new KYB(true));
+        }
 
+        /// <summary>
+        /// The group guarded by the side check alone. The side selects get_BC() or get_CC() and is
+        /// passed on to both entries. Pass only HYC.Left or HYC.Right.
+        /// </summary>
+        private void AddSideGroup(HQB builder, HYC side)
+        {
             builder
-                .WB(c => c.get_BC()).get_FB()
-                .CB(15, new CYC(get_UC(), get_UC(), HYC.Left))
-                .CB(10, new UXC(get_UC(), HYC.Left, get_UC()));
+                .WB(c => side == HYC.Left ? c.get_BC() : c.get_CC()).get_FB()
+                .CB(15, new CYC(get_UC(), get_UC(), side))
+                .CB(10, new UXC(get_UC(), side, get_UC()));
+        }
 
-            builder
-                .WB(c => c.get_CC()).get_FB()
-                .CB(15, new CYC(get_UC(), get_UC(), HYC.Right))
-                .CB(10, new UXC(get_UC(), HYC.Right, get_UC()));
-
+        private void AddKcGroup(HQB builder)
+        {
             // This group passes 0.7f to GB and uses the same 0.7f as the last UXC argument. Its
             // UXC takes fixed numbers, not get_UC() results.
             builder
                 .WB(c => c.get_KC()).GB(0.7f)
                 .CB(10, new UXC(1, HYC.Any, 0.7f));
+        }
 
+        private void AddDcGroup(HQB builder)
+        {
             // !c.get_IC() makes the group apply only when get_IC() is false and get_DC() is true.
             builder
                 .WB(c => c.get_DC() && !c.get_IC()).GB(0.4f)
